When a weighting tab's item collection receives an element that is not a weighting item, the tab fails with a bare cast error that says nothing about which tab, which change or which element was at fault. By then it may already have attached weight-change handlers to part of the change. The tab should stop with a clear description of the offending element, and it should leave no handlers half attached or half detached.

Items_CollectionChanged runs two loops, one over e.NewItems and one over e.OldItems. Each uses foreach with an explicit Item type, so the runtime casts every element as it goes. If an element has another type, the cast throws InvalidCastException. That exception names two type names and nothing else. It does not say which tab raised it, whether the element was being added or removed, or where it sat in the change. A null element is worse, because the cast succeeds and the failure only appears as a NullReferenceException on the subscription line.

The failure also happens partway through. Every Item before the bad element has already been subscribed to Item_WeightChanged, and base.Items_CollectionChanged never runs. The tab is then left with handlers on items that the base class never processed. If the bad element is in OldItems, all the new items have been subscribed before anything fails.

I want to check every element of both lists before any handler is touched. A small private method converts a change list into an Item array. It returns an empty array for a null list, which keeps today's skipping of absent NewItems or OldItems. For an element that is not an Item, it throws InvalidOperationException with a message naming the tab's Header, the kind of change ("new" or "removed"), the element's position and its runtime type, or "null". Only after both lists have passed does the code subscribe and unsubscribe. I considered OfType<Item>(), but it would silently drop foreign elements and hide a real fault, so I am not using it. Keeping the throw means the surrounding AddIn.ExecIfPossibleSafeNoMessages wrapper still handles the failure exactly as it does now. The only difference is that it receives a more informative exception. The helper needs IList and InvalidOperationException, so System and System.Collections join the usings. The old comment about InvalidCastException becomes false and is replaced.

Take a tab with Header "W1" and an addition of [itemA, "x"]. Today itemA gets subscribed, and then the cast of "x" fails with InvalidCastException, leaving itemA hooked but unprocessed by the base. With the change, the call throws "Weighting tab 'W1' received a new element at position 1 of type System.String; only weighting items are allowed." and itemA stays untouched. A plain addition of Items from AddNewItem behaves as before: each item is subscribed once, and then the base handler runs.

The visible differences are the exception type (InvalidOperationException instead of InvalidCastException or NullReferenceException) and the fact that nothing gets subscribed when any element is bad. Tests should cover several cases. A valid add followed by a remove should leave one subscription and then none. A mixed addition should subscribe nothing and report position 1. A null element should report "null". A removal containing a foreign element should leave new-item subscriptions unchanged.

@@ -6,6 +6,8 @@
  * is the engine's current weighting column, re-reading this on RawDataChanged and on Header
  * changes.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,22 +33,38 @@
             _engine.RawDataChanged -= OnRawDataChanged;
         }
 
+        // Converts the elements of one side of a collection change to items. A missing list gives
+        // no items; a null or non-Item element fails with a message naming the tab, the change and
+        // the element's position and type.
+        Item[] ToItems(IList list, string change)
+        {
+            if (list == null)
+                return new Item[0];
+            var items = new Item[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i] as Item;
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Weighting tab '{0}' received a {1} element at position {2} of type {3}; only weighting items are allowed.",
+                        Header, change, i, list[i] == null ? "null" : list[i].GetType().FullName));
+                items[i] = item;
+            }
+            return items;
+        }
+
         protected override void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             AddIn.ExecIfPossibleSafeNoMessages(() =>
             {
-                if (e.NewItems != null)
-                {
-                    // Each element is cast to Item, so a non-Item element throws
-                    // InvalidCastException.
-                    foreach (Item item in e.NewItems)
-                        item.WeightedNChanged += Item_WeightChanged;
-                }
-                if (e.OldItems != null)
-                {
-                    foreach (Item item in e.OldItems)
-                        item.WeightedNChanged -= Item_WeightChanged;
-                }
+                // Both sides are checked before any handler is attached or removed, so a bad
+                // element leaves every subscription as it was.
+                var newItems = ToItems(e.NewItems, "new");
+                var oldItems = ToItems(e.OldItems, "removed");
+                foreach (var item in newItems)
+                    item.WeightedNChanged += Item_WeightChanged;
+                foreach (var item in oldItems)
+                    item.WeightedNChanged -= Item_WeightChanged;
 
                 base.Items_CollectionChanged(sender, e);
             });
